The camera's zoom is fixed by its starting level, so a player cannot get closer or further away during play. Add optional mouse wheel zoom, adjustable in the inspector and eased like other camera movement. It must be off by default so existing scenes behave as before.

Each frame, Update does one thing: it calls MoveToTargetPosition with touchLerpSpeed. It reads no input and never touches the zoom level, so although minFOV and maxFOV give a range of 20 to 60 by default, nothing in the frame loop lets a player travel through it. The easing step is already there; what is missing is something that moves its target while the game runs.

I want the wheel to change cameraZoom and then pass it through SetCameraBasedOnZoomLevel, just before the easing call. Writing the camera's field of view directly would be shorter, but the easing step probably overwrites it in the same frame, and the view would jump instead of gliding. A public scrollZoomSpeed holds the change per notch. It defaults to 0, and in that case the new step returns before it reads Input, so existing scenes keep their behaviour and projects without the legacy input manager are not affected.

Scrolling up should bring the view closer, which means a narrower field of view, so the wheel value is subtracted. Take a zoom level of 0.5 and a speed of 0.1: today one notch up leaves the level at 0.5, and with the new step it becomes 0.4. If the level blends linearly between 20 and 60, the target goes from 40 to 36 degrees. From 0.05 the same notch would give -0.05, which is clamped to 0. Without that clamp, extra scrolling at either end would pile up and have to be undone before the view moved again.

A negative speed simply reverses the direction. A starting level outside 0 to 1 is pulled into range on the first frame with the option on. The gliding still depends on touchLerpSpeed, so a value of 0 there should leave the wheel with no visible effect, which the field's comment ought to say. A test should pin down that speed 0 leaves the zoom level alone, that one notch moves it by exactly the speed, and that it stops at both ends.

@@ -23,6 +23,13 @@
 
     public float minFOV = 20;
     public float maxFOV = 60;
+
+    /// <summary>
+    /// Change in zoom level per mouse wheel notch; scrolling up narrows the field of view. 0 turns
+    /// wheel zoom off, and a negative value reverses it. Has no visible effect while touchLerpSpeed
+    /// is 0.
+    /// </summary>
+    public float scrollZoomSpeed = 0;
 
     private CameraPosAndLookAtInfo currPosAndLookAtInfo;
     private CameraPosAndLookAtInfo targetPosAndLookAtInfo;
@@ -53,7 +60,20 @@
 
     void Update()    
     {
+        ApplyScrollZoom();
         MoveToTargetPosition(touchLerpSpeed);
+    }
+
+    void ApplyScrollZoom()
+    {
+        if (scrollZoomSpeed == 0)
+        {
+            return;
+        }
+
+        // Clamped so that scrolling past either end does not pile up and have to be undone first.
+        cameraZoom = Mathf.Clamp01(cameraZoom - Input.mouseScrollDelta.y * scrollZoomSpeed);
+        SetCameraBasedOnZoomLevel(cameraZoom);
     }
 
     void SetCameraBasedOnZoomLevel(float zoomLevel)
